Stored files can only be deleted one at a time, and only by someone who knows the exact name. There is no way to empty the whole store, for example when a user signs out, or to remove just the files belonging to one account or subject. Data from names the app no longer remembers stays in the app data directory indefinitely.

Make it possible to delete everything this helper has stored, or only the files whose names begin with a given text, and tell the caller how many files went. Other files in the directory must be left alone, and existing calls must keep working as they do.

Deletion today works on a single name. Delete takes a fileName, checks under the lock for that name that the path exists, and removes the file. If the removal throws, the error is reported and the call ends normally. That suits a caller who knows which entry it wants gone, but not one who wants a clean store, because nothing in the deletion code can say which names exist.

The obvious source of names inside the class is the _locks dictionary, since it is keyed by file name. It is the wrong one. Its entries are added on first use, so after a restart it knows only the names touched since then. A file written last week and not loaded today would be missed, and that is exactly the leftover a full clear should catch. The directory itself is the only complete record, so I list it.

Listing is possible because CachePath puts a fixed M6Cache prefix in front of every name. I can ask for the files starting with that prefix and cut it off to get the original name back. The prefix now matters in two directions, building a path and recognising one, so I move it into a constant, FilePrefix. The value stays M6Cache, so files already on a device are still found. Anything in the directory without that prefix is never selected.

With names in hand, I want each removal to go through the same locked code as a single delete. Calling File.Delete straight from the listing loop would bypass the lock and could pull a file away while a load or save of that name is under way. So the existing body becomes a private DeleteStored that returns whether it removed the file, and Delete simply calls it and ignores the answer. Delete keeps its void signature, its silence about a missing file and its "FileHelper.Delete" error label.

The new public method is DeleteAll, with an optional startsWith argument. Left out, it clears everything; given, it limits the work to names beginning with that text, compared ordinally so the phone's language cannot affect the match. I prefer this to a wildcard pattern, because a name could itself contain a star or a question mark. An empty string matches every name, just as null does, and the parameter comment says so, since a caller who builds the text from an empty value should know what happens.

Take three stored names: user1.grades, user1.agenda and user2.grades. At present Delete("user1.") builds a path ending in M6Cacheuser1., finds no such file and does nothing, so a caller has to spell out both names. With the change, DeleteAll("user1.") removes the two user1 files, returns 2 and leaves user2.grades in place. DeleteAll() on the same three returns 3. The final dot matters: "user1" alone would also match a name such as user10.grades, and that choice belongs to the caller.

Errors follow the convention the header comment describes for deleting: report and carry on. If one file cannot be removed, DeleteStored reports it and returns false, the loop moves on, and the count leaves that file out. If the directory cannot be listed at all, StoredNames reports that and returns an empty array, so DeleteAll returns 0. A 0 can therefore mean either nothing to delete or a failure that was reported, which I accept in keeping with how Delete already hides its failures.

Concurrency needs a clear statement, because there is no lock over the whole store. The listing is a snapshot. A name first saved after it is taken survives the call, while a listed name that is saved again before its turn is deleted. If another caller deletes a listed file first, the existence check under the lock fails and the file is not counted. A store-wide lock would close these gaps, but it would make different names wait for each other, which the header says they do not. The header now mentions the snapshot.

It is tempting to empty _locks along with the files, and I deliberately do not. If an entry were dropped while one thread held its lock, the next caller would get a fresh object for the same name and both could be in the file at once. The comment on the field already says entries are never removed; I add the reason, since bulk deletion is where someone would be tempted to tidy it.

A test should store names under two beginnings plus one unrelated file without the prefix, then check the counts, the survivors and the untouched stranger. It should also use a new helper instance between saving and clearing, so that the names must come from disk. Callers that reach this helper through its interface probably cannot call DeleteAll until that interface gains the member, which still has to be checked; until then it is available on the class itself.

@@ -4,6 +4,8 @@
  * turn the name into a path through CachePath and lock on an object kept per file name in _locks.
  * Calls on the same name therefore run one at a time, while different names proceed in parallel.
  * Loading and deleting report errors and carry on; saving lets exceptions reach the caller.
+ * DeleteAll lists the stored files once and then deletes them name by name under those same locks,
+ * so a name first saved after the listing is kept.
  */
 using Magister.Api.Interface;
 using Magister.Api.Helper;
@@ -64,6 +66,36 @@
         /// <param name="fileName"></param>
         public void Delete(string fileName)
         {
+            DeleteStored(fileName);
+        }
+
+        /// <summary>
+        /// Delete all stored files, or only those whose name starts with the given text
+        /// </summary>
+        /// <param name="startsWith">Case-sensitive start of the names; null or empty matches every name</param>
+        /// <returns>Number of files that were deleted</returns>
+        public int DeleteAll(string startsWith = null)
+        {
+            int deleted = 0;
+
+            foreach (var fileName in StoredNames())
+            {
+                if (string.IsNullOrEmpty(startsWith) || fileName.StartsWith(startsWith, StringComparison.Ordinal))
+                {
+                    if (DeleteStored(fileName))
+                    {
+                        deleted++;
+                    }
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Delete one file under its lock; true only when a file was really removed.
+        /// </summary>
+        private bool DeleteStored(string fileName)
+        {
             if (!string.IsNullOrWhiteSpace(fileName))
             {
                 var path = CachePath(fileName);
@@ -75,6 +107,7 @@
                         if (File.Exists(path))
                         {
                             File.Delete(path);
+                            return true;
                         }
                     }
                     catch (Exception e)
@@ -83,6 +116,7 @@
                     }
                 }
             }
+            return false;
         }
 
         /// <summary>
@@ -112,11 +146,28 @@
             {
                 // The name is appended to the prefix with no separator, so "user" becomes
                 // AppDataDirectory/M6Cacheuser.
-                return System.IO.Path.Combine(Xamarin.Essentials.FileSystem.AppDataDirectory, "M6Cache" + filename);
+                return System.IO.Path.Combine(Xamarin.Essentials.FileSystem.AppDataDirectory, FilePrefix + filename);
             }
             else
             {
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Names of the files now on disk, without the prefix that CachePath puts in front.
+        /// </summary>
+        private string[] StoredNames()
+        {
+            try
+            {
+                var paths = Directory.GetFiles(Xamarin.Essentials.FileSystem.AppDataDirectory, FilePrefix + "*");
+                return Array.ConvertAll(paths, path => System.IO.Path.GetFileName(path).Substring(FilePrefix.Length));
+            }
+            catch (Exception e)
+            {
+                Magister.Api.Helper.Helpers.ReportError(e, "FileHelper.StoredNames", e?.Message);
+                return new string[0];
             }
         }
 
@@ -126,8 +177,12 @@
         }
 
         /// <summary>
-        /// One lock per distinct file name, added on first use and never removed.
+        /// One lock per distinct file name, added on first use and never removed. Dropping an entry
+        /// along with its file would let two callers hold different locks for the same name.
         /// </summary>
         private ConcurrentDictionary<string, object> _locks = new ConcurrentDictionary<string, object>();
+
+        // Marks the files of this helper; changing it would orphan everything already stored.
+        private const string FilePrefix = "M6Cache";
     }
 }
